Setting Interactable to false on a hold/release button only changes how it looks. A press still raises the hold event, and a hold already running carries on. Screens that grey out an ability need a per-button choice for this: while the button is not interactable, presses start nothing and a running hold ends at once with its release. Existing buttons must behave as they do now unless they opt in. Every hold must also get at most one release, even when the release listener itself disables the object or changes Interactable; today disabling it there produces a second release.

The Interactable setter stores the value and then asks for a status refresh, and that is all it does. OnPointerDown decides whether to start a hold by looking at m_btnClicked alone. So the property reaches the Animator, as the header comment says, but it has no say over ActionOnButtonHold or ActionOnButtonRelease. A button that is drawn as unavailable still sends both events.

Take a left press with Interactable false and m_btnClicked at -1. Today dir is 0, ActionOnButtonHold is invoked with 0, m_btnClicked becomes 0, and the matching pointer up invokes ActionOnButtonRelease with 0. The same happens with 1 for the right button. Each listener has to check the interactable state again for itself, and a listener that forgets to do so acts on a greyed-out button.

The second half of the gap is a hold already in progress. If a left hold is running and something sets Interactable to false, m_btnClicked stays at 0 and no release goes out until the pointer goes up or leaves, another press arrives, or the object is disabled. For an ability that charges or channels while held, that is probably the worse case, because the effect outlives the permission to use it.

I can't simply make Interactable block input for everyone. Some listeners probably rely on getting presses from a disabled button, for instance to explain why an ability is unavailable. So this becomes an option that is off by default. It is a serialized field with a public property, BlockWhenNotInteractable, so it can be set in the inspector or from code. Objects saved without the field load it as false and keep the present events.

The blocking condition belongs in one place, a small InputBlocked property that is true only when the option is on and Interactable is false. Both setters can put the button into that state, so both of them end a running hold when it becomes true. If only the Interactable setter did so, turning the option on for an already greyed-out button would leave its hold running.

In OnPointerDown I check for a held button first and for blocking second. With a hold active, a second press still releases it, exactly as the toggle comment describes, and blocking only prevents a new hold from starting. This order matters if someone ticks the serialized field in the inspector during play, since that bypasses the property setter: the held button can still be let go by a second press or by its own pointer up. The status refresh after the branch stays where it is, so a blocked press still goes through the same visual path.

The order of clearing and invoking needs care. On pointer exit, on a second press and on pointer up, the present code invokes ActionOnButtonRelease while m_btnClicked still holds the button, and clears it afterwards. Only OnDisable clears first. Once the Interactable setter can release a hold, a release listener that sets Interactable to false would find the button still marked as held and would release it again. Starting a cooldown on release is an obvious use, so this can't be left as it is.

The same ordering already causes a visible fault without the new option. Suppose a left hold is running and the pointer leaves, and the release listener deactivates the object. OnPointerExit invokes the release with 0, OnDisable then finds m_btnClicked at 0 and invokes it with 0 again. The header promises at most one release per hold, so that is two where there should be one. With the hold cleared first, OnDisable finds -1 and does nothing.

So I move the OnDisable sequence into a ReleaseHeld method and use it on every path that releases. It returns at once when nothing is held, otherwise it copies the button, clears the field and then invokes. Listeners still receive the same index on each path, and the only difference for existing users is that the repeated release is gone. OnPointerUp keeps its comparison and its unconditional clear, so a pointer up from a different button still ends the hold silently, as the comment there says.

A hold listener can also set Interactable to false, which is just as likely for an ability that goes on cooldown when pressed. At that moment m_btnClicked is still -1, because OnPointerDown assigns it after the invoke, so the setter has nothing to release. Without further care the hold would then be recorded on a blocked button. I therefore check InputBlocked once more after the assignment and release there. For a left press the listeners see a hold with 0 followed by a release with 0, and the field ends at -1.

I considered assigning m_btnClicked before the hold event, which would let the setter do that work itself. The release would then be raised in the middle of the hold event, so a listener registered later could see the release before the hold. It would also change what happens when a hold listener disables the object, for buttons that never turn the option on. Checking afterwards keeps the order of events sensible and leaves that case alone.

With the option on, a press that begins while the button is blocked never turns into a hold later. If Interactable becomes true while the pointer is still down, nothing fires, and the pointer up compares 0 with -1 and raises no release. A fresh press is needed, which is the safer reading, since the player pressed something that was unavailable at the time. A blocked left click therefore gives no events at all, where today it gives a hold and a release.

Tests should pin both settings. With the option off, a left press and release on a non-interactable button still gives one hold and one release with 0. With it on, the same input gives neither, and setting Interactable to false during a right hold gives exactly one release with 1, with none added by the later pointer up. Two more cases cover re-entry: a release listener that deactivates the object sees a single release on exit, second press and pointer up, and a hold listener that clears Interactable gets its release straight after the hold. The header comment also needs to describe the option and the new order.

@@ -2,9 +2,12 @@
  * Turns pointer presses into paired hold and release events that carry the pointer button index,
  * and drives an Animator integer parameter from hover, press and interactable state. m_btnClicked
  * holds the button currently held, or -1. A pointer up with the same button, leaving the area, a
- * second press or disabling the object each invoke ActionOnButtonRelease with that button and
- * clear it. A pointer up with another button clears it without a release, so each hold gets at
- * most one release.
+ * second press or disabling the object each clear it and invoke ActionOnButtonRelease with that
+ * button. A pointer up with another button clears it without a release, so each hold gets at most
+ * one release.
+ * By default Interactable only affects the Animator. With BlockWhenNotInteractable on, a press on
+ * a non-interactable button starts no hold, and a running hold is released as soon as the button
+ * stops being interactable.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +28,9 @@
             set
             {
                 _interactable = value;
+                // A running hold must not outlive the permission to use the button.
+                if (InputBlocked)
+                    ReleaseHeld();
                 Internal_UpdateStatus(TroopAbilityUIBtn.TroopAbilityUIBtnStatusEnum.Normal);
             }
         }
@@ -42,6 +48,29 @@
         }
 
         private bool _interactable = true;
+
+        [Tooltip("While the button is not interactable, ignore new presses and release a running hold.")]
+        [SerializeField]
+        private bool m_blockWhenNotInteractable;
+
+        /// <summary>
+        /// When false, the default, hold and release events fire whatever Interactable says. When
+        /// true, a non-interactable button starts no hold, and a running hold is released as soon
+        /// as the button is blocked.
+        /// </summary>
+        public bool BlockWhenNotInteractable
+        {
+            get => m_blockWhenNotInteractable;
+            set
+            {
+                m_blockWhenNotInteractable = value;
+                if (InputBlocked)
+                    ReleaseHeld();
+            }
+        }
+
+        private bool InputBlocked => m_blockWhenNotInteractable && !_interactable;
+
         /// <summary>
         /// -1 means no button is held. Otherwise it is the PointerEventData.InputButton value, for
         /// example 0 for left and 1 for right.
@@ -66,11 +95,7 @@
         {
             Init();
             m_hover = false;
-            if (m_btnClicked >= 0)
-            {
-                ActionOnButtonRelease?.Invoke(m_btnClicked);
-                m_btnClicked = -1;
-            }
+            ReleaseHeld();
 
             Internal_UpdateStatus(TroopAbilityUIBtn.TroopAbilityUIBtnStatusEnum.Normal);
         }
@@ -81,16 +106,19 @@
             // A second press while a button is held acts as a toggle: it releases the held button
             // instead of starting a new hold. For example, right-down while left is held fires a
             // release with 0.
-            if (m_btnClicked < 0)
+            if (m_btnClicked >= 0)
+            {
+                ReleaseHeld();
+            }
+            else if (!InputBlocked)
             {
                 var dir = (int)eventData.button;
                 ActionOnButtonHold?.Invoke(dir);
                 m_btnClicked = dir;
-            }
-            else
-            {
-                ActionOnButtonRelease?.Invoke(m_btnClicked);
-                m_btnClicked = -1;
+                // A hold listener may have blocked the button, for example to start a cooldown.
+                // Nothing was marked as held at that point, so the release is sent here.
+                if (InputBlocked)
+                    ReleaseHeld();
             }
 
             Internal_UpdateStatus(TroopAbilityUIBtn.TroopAbilityUIBtnStatusEnum.Pressed);
@@ -103,7 +131,7 @@
             // Only the release of the held button fires an event, but any pointer up clears the
             // hold.
             if (m_btnClicked == i)
-                ActionOnButtonRelease?.Invoke(i);
+                ReleaseHeld();
             m_btnClicked = -1;
             Internal_UpdateStatus(m_hover
                 ? TroopAbilityUIBtn.TroopAbilityUIBtnStatusEnum.Highlighted
@@ -113,14 +141,21 @@
         private void OnDisable()
         {
             m_hover = false;
-            if (m_btnClicked >= 0)
-            {
-                // The hold is cleared before the callback runs, so a listener that checks this
-                // component sees nothing held.
-                int held = m_btnClicked;
-                m_btnClicked = -1;
-                ActionOnButtonRelease?.Invoke(held);
-            }
+            ReleaseHeld();
+        }
+
+        /// <summary>
+        /// Ends the current hold and fires its release event. Does nothing when no button is held.
+        /// </summary>
+        private void ReleaseHeld()
+        {
+            if (m_btnClicked < 0)
+                return;
+            // The hold is cleared before the callback runs, so a listener that disables the object
+            // or changes Interactable does not release the same hold twice.
+            int held = m_btnClicked;
+            m_btnClicked = -1;
+            ActionOnButtonRelease?.Invoke(held);
         }
 
 
